The test builder accepts input that silently produces a broken mimic.bin image, or fails halfway with an unhelpful exception. A rectangle or pattern that runs off the 128 by 160 wallpaper paints part of itself before an index error. A pattern character other than 'X' or '.' is quietly treated as blank. An alarm text longer than 16 characters makes the record grow. A 256th record of one kind wraps its header count to 0. Each of these should be refused up front, with a message that says what was wrong, before anything is painted or written.

This builder exists so tests can produce mimic.bin images whose layout they control exactly. Its value depends on one promise: whatever it emits is a well-formed file, unless a test deliberately bends a field such as m_ui16WallpaperSize. Several inputs currently break that promise without saying so, and a test that trips over one of them would end up debugging the decoder instead of its own setup.

Take the wallpaper first. Draw loops x from iX up to iX + iWidth and y from iY up to iY + iHeight, and writes m_aWallpaper[x, y] = 1 on every pass. The array is [128, 160], so a rectangle that leaves the wallpaper on the right or bottom gets painted cell by cell until the first index past the edge, and only then does the runtime throw an IndexOutOfRangeException. For example, Draw(120, 0, 10, 1) sets columns 120 through 127 of row 0 and then fails at x = 128. The builder is left half-modified, and the message names neither the call nor the wallpaper size. A negative width or height does the opposite: the loop does not run at all, and the call does nothing without complaint. A test that computes its sizes and gets a sign wrong draws nothing and never finds out.

DrawPattern has the same bounds problem, since it indexes iX + x and iY + y with no check. It has a second one. It paints 1 for 'X' and 0 for anything else. A pattern written with a space, a lowercase x or an 'O' therefore draws something other than what the test author meant, and nothing reports it. Every pattern in the existing tests uses only 'X' and '.', so being strict there costs nothing and catches typos.

I want the area check to run before any cell changes, so a rejected call leaves the wallpaper as it was. One private static helper, CheckArea, takes the rectangle and throws ArgumentOutOfRangeException. It names iWidth or iHeight when a size is negative, and iX or iY when the rectangle does not fit. I write the fit test as iX < 0 || iWidth > 128 - iX rather than iX + iWidth > 128. The first clause short-circuits, so 128 - iX cannot overflow. The second form also cannot overflow, whereas iX + iWidth can wrap negative for a huge width and slip past the test. The rows get the same treatment against 160. A zero-sized area at a valid position stays a harmless no-op. A zero-sized area at a negative position is now refused, because the position itself is off the wallpaper.

For DrawPattern, the helper needs the width of the area, which is the length of the longest row, because rows may differ in length. So the method first walks the rows, rejects any character other than 'X' or '.' with an ArgumentException on aRows that quotes the row and the offending character, and tracks the maximum length. Then it calls CheckArea with that width and aRows.Length as the height, and only after that runs the existing painting loop. The painting loop itself stays as it is. With the characters limited to 'X' and '.', its ternary now means exactly "X paints, dot clears", and I say so in a comment.

I checked the current drawing calls against the new limits. Feeder's widest rectangle, Draw(20, 10, 81, 2), ends before column 101. Its lowest, Draw(60, 50, 1, 50), ends before row 100. The ground pattern at (57, 100) is seven wide and four tall, so it reaches column 63 and row 103. The tests that draw patterns at (50, 10) and (30, 10) are also well inside. None of these change behaviour.

Next, the record counts. Each record method ends with m_aCounts[k]++, and ToArray writes each count as (byte)m_aCounts[k]. The field comment already admits that 256 records would count as 0. Worse, 300 objects would count as 44 while all 300 records sit in the stream, so the decoder would read the header's count and then treat the remaining object records as whatever the header says comes next. The builder cannot write a correct header for more than 255 records of one kind, so the honest response is to refuse the 256th.

Where to refuse matters. If the check ran in ToArray, the test would learn about the problem only at the end, far from the call that caused it. If the check ran after the record was written, the stream would already hold bytes the count does not cover. So I add a small CheckRoom(iKind, sKind) helper and call it as the first statement of Object, DynData, Alarm and Icon. It throws InvalidOperationException when the count for that kind already equals byte.MaxValue, and the message names the kind. The existing increments at the end of each method stay untouched. A refused call writes nothing and counts nothing, so the builder is still usable afterwards. I pass the index explicitly, because the array is ordered objects, dynamic data objects, alarms, icons, which differs from the header's byte order. Each call site uses the index it already increments. The field comment changes from "would count as 0" to say that such a record is refused.

Then the alarm texts. Alarm pads each text with PadRight(16, '\0') and writes both through Encoding.ASCII. The comment there notes that PadRight does not truncate, so each text must fit in 16 characters. Nothing enforces that. Alarm("Circuit breaker closed", "open") writes a 22-character green text plus 16 for red, 38 bytes where the record expects 32. Every byte after it, including the trailing {0, 1, 0, 0} and all icon records, shifts by six. I add a CheckText helper that throws an ArgumentException naming sGreen or sRed when a text is longer than 16 characters, and call it right after CheckRoom. Truncating silently would be the other obvious fix that PadRight suggests. I reject it: the test author asked for that exact text, and a decoded alarm that does not match would be just as confusing as a misaligned file. Non-ASCII characters are not a layout risk, since Encoding.ASCII turns each UTF-16 unit into one byte, so I leave them alone. The comment above the write changes to say that longer texts have already been refused, because the old warning is now enforced rather than left to callers.

I leave Object, DynData and Icon alone apart from the room check. Their fields are byte or ushort, so every value they accept fits its slot. m_ui16WallpaperSize also stays unchecked, because a test deliberately sets it to 2559 to probe the decoder's handling of a wrong declared size, and ToArray writes 2560 bytes regardless. The same applies to m_ui16MaxBitms. Icon writes exactly that many zero bytes and the header declares the same number, so any value stays self-consistent.

Every valid call keeps its current output byte for byte. The helpers only throw, and they run before anything is written or painted. Callers that build Feeder, decode it, or archive it get the same images and archives as today.

Tests should pin down several things. Draw(120, 0, 10, 1) should throw ArgumentOutOfRangeException and leave m_aWallpaper[120, 0] at 0. Draw with a negative width should throw instead of doing nothing. DrawPattern with a row containing ' ' should throw ArgumentException, and so should a pattern whose seventh column lands on column 128. Adding 255 objects should succeed and ToArray should write 255 in the object count byte, while the 256th Object call throws and leaves the record stream length unchanged. Alarm with a 17-character text should throw, while a 16-character text should still produce a record of the same length as a short one.

@@ -39,7 +39,8 @@
 		private BinaryWriter m_Writer;
 		/// <summary>
 		/// Counts of objects, dynamic data objects, alarms and icons, in that order. ToArray writes
-		/// them as single bytes, so 256 records would count as 0.
+		/// them as single bytes, so a record that would make any count 256 is refused before it is
+		/// written.
 		/// </summary>
 		private int[] m_aCounts = new int[4];
 
@@ -48,8 +49,33 @@
 			m_Writer = new BinaryWriter(m_Records);
 		}
 
+		/* Checks that an area lies on the 128 by 160 wallpaper before anything is painted, so a bad
+		 * call leaves the wallpaper untouched instead of failing halfway through.
+		 */
+		private static void CheckArea(int iX, int iY, int iWidth, int iHeight)
+		{
+			if(iWidth < 0)
+				throw new ArgumentOutOfRangeException("iWidth", "A drawn area cannot have a negative width.");
+			if(iHeight < 0)
+				throw new ArgumentOutOfRangeException("iHeight", "A drawn area cannot have a negative height.");
+			if(iX < 0 || iWidth > 128 - iX)
+				throw new ArgumentOutOfRangeException("iX", string.Format("An area from column {0}, {1} wide, does not fit the 128 wallpaper columns.", iX, iWidth));
+			if(iY < 0 || iHeight > 160 - iY)
+				throw new ArgumentOutOfRangeException("iY", string.Format("An area from row {0}, {1} high, does not fit the 160 wallpaper rows.", iY, iHeight));
+		}
+
+		/* Refuses a record before any of its bytes are written when its kind already has 255
+		 * records, since ToArray stores each count in a single byte.
+		 */
+		private void CheckRoom(int iKind, string sKind)
+		{
+			if(m_aCounts[iKind] == byte.MaxValue)
+				throw new InvalidOperationException(string.Format("A mimic.bin header counts at most {0} {1}.", byte.MaxValue, sKind));
+		}
+
 		public void Draw(int iX, int iY, int iWidth, int iHeight)
 		{
+			CheckArea(iX, iY, iWidth, iHeight);
 			for(int x = iX; x < iX + iWidth; x++)
 				for(int y = iY; y < iY + iHeight; y++)
 					m_aWallpaper[x, y] = 1;
@@ -57,6 +83,16 @@
 
 		public void DrawPattern(int iX, int iY, params string[] aRows)
 		{
+			int iWidth = 0;
+			foreach(string sRow in aRows)
+			{
+				foreach(char c in sRow)
+					if(c != 'X' && c != '.')
+						throw new ArgumentException(string.Format("Pattern row \"{0}\" holds '{1}'; only 'X' and '.' are allowed.", sRow, c), "aRows");
+				iWidth = Math.Max(iWidth, sRow.Length);
+			}
+			CheckArea(iX, iY, iWidth, aRows.Length);
+			// 'X' paints a cell and '.' clears it.
 			for(int y = 0; y < aRows.Length; y++)
 				for(int x = 0; x < aRows[y].Length; x++)
 					m_aWallpaper[iX + x, iY + y] = (byte)(aRows[y][x] == 'X' ? 1 : 0);
@@ -64,6 +100,7 @@
 
 		public void Object(byte byID, byte byType, ushort iX, ushort iY, byte byOpen = 1, byte byClose = 2, byte byUndef1 = 3, byte byUndef2 = 3)
 		{
+			CheckRoom(0, "objects");
 			m_Writer.Write((ushort)0x101);
 			m_Writer.Write(new byte[]{ byID, 0, byType });
 			m_Writer.Write(iX);
@@ -76,6 +113,7 @@
 
 		public void DynData(byte byID, byte byType, ushort iX, ushort iY)
 		{
+			CheckRoom(1, "dynamic data objects");
 			m_Writer.Write((ushort)0x103);
 			m_Writer.Write(new byte[]{ byID, byType });
 			m_Writer.Write(iX);
@@ -84,12 +122,22 @@
 			m_aCounts[1]++;
 		}
 
+		/* Refuses an alarm text that would not fit its 16-character slot */
+		private static void CheckText(string sText, string sName)
+		{
+			if(sText.Length > 16)
+				throw new ArgumentException(string.Format("The alarm text \"{0}\" is {1} characters long; at most 16 fit.", sText, sText.Length), sName);
+		}
+
 		public void Alarm(string sGreen, string sRed)
 		{
+			CheckRoom(2, "alarms");
+			CheckText(sGreen, "sGreen");
+			CheckText(sRed, "sRed");
 			m_Writer.Write((ushort)0x104);
 			m_Writer.Write((byte)1);
-			// PadRight does not cut a longer text, so each text must fit in 16 characters to keep
-			// the record length.
+			// Each text is padded with zero bytes to 16 characters; longer texts are refused above,
+			// since PadRight would not cut them and the record would grow.
 			m_Writer.Write(Encoding.ASCII.GetBytes(sGreen.PadRight(16, '\0') + sRed.PadRight(16, '\0')));
 			m_Writer.Write(new byte[]{ 0, 1, 0, 0 });
 			m_aCounts[2]++;
@@ -97,6 +145,7 @@
 
 		public void Icon(byte byID, byte byWidth, byte byHeight)
 		{
+			CheckRoom(3, "icons");
 			m_Writer.Write((ushort)0x102);
 			m_Writer.Write(new byte[]{ byID, byHeight, byWidth, byHeight });
 			m_Writer.Write(new byte[m_ui16MaxBitms]);
